Viewing progress can be credited for time in which nothing was measured. Each pass credits the whole gap since the previous pass. If the SDK is stopped, or the camera is missing, the per-second path skips passes but keeps the old reference time. The first pass after resuming then credits the entire pause as viewing time. A result that comes back very late is credited the same way. Passes that cannot run should not leave that time to be counted later, and no single pass should credit more than a short bounded span. Viewing progress should reflect time that was actually observed.

The updater turns the time between two measurement passes into progress. `lastUpdate` holds the time of the previous pass. Both paths pass `Time.unscaledTime - lastUpdate` to `UpdatePlacementProgressCapture` for every reported placement, and both set `lastUpdate` to the current time when a pass finishes. A value of -1 means there is no reference yet. The callback and the per-frame path then set it to now, so that first pass credits zero.

The only place that clears the reference today is the branch for an empty placement array. Its comment says the reason directly: idle time should not count as viewing time later. The same reasoning applies to every other way a per-second pass can be skipped, but none of them do it. If `stopUpdating` is set, the method returns early. The mismatch branch logs an error and returns. If the camera is null, the method returns. The callback's own early exit, when stopped or without a camera, clears `_notProcessedYet` and unsubscribes. In all of these, `lastUpdate` keeps the time of the last pass that really ran.

Here is a concrete case. The last pass finishes at 10 s. The SDK is stopped at 11 s and resumed at 40 s, and a new request goes out at 40 s. Its result arrives at 40.1 s. The callback sees a valid `lastUpdate` of 10 and credits 30.1 s to every visible placement. A camera that disappears from 10 s to 20 s has the same effect: the first result after it returns is credited about 10 s. In both cases, the credit is based on a single sample of visibility.

The fix for skipped passes is to treat them like the empty case. The stop, mismatch and camera-missing exits in `ComputePlacementsVisibilityPerSecond` now clear the reference, and so does the stop/no-camera exit in `OnPointsVisibilityReceived`. To do this cleanly, the combined guard `_notProcessedYet || stopUpdating` has to be split. A pending request is the normal state between sending and receiving, and the reference must survive it, because the result closes that pass. A stop is not a normal state, so only the stop branch resets. With that change, the resume in the example gives a callback that finds -1, sets the reference to 40.1, and credits 0. The passes after that credit their normal gaps.

A second part handles gaps that are long but not caused by a skipped pass. A result can come back much later than usual. A per-frame call can follow a very long frame. In those cases the code still credits the whole gap, even though the visibility was sampled once. I cap the credit per pass at a fixed maximum. I choose two seconds. Going by the method's name, the per-second path is probably called about once a second, so a normal gap fits under the cap with room to spare. Per-frame gaps are far below it. This assumption about the calling rate in ContainerManager still has to be checked. If the caller ever spaces requests much further apart by design, the cap would slow progress and would need to grow. For example, if a result lands at 13.5 s after a pass at 10 s, today 3.5 s is credited. With the cap, 2 s is credited. A per-frame gap of 0.5 s is credited as 0.5 s, the same as now.

There is another way to handle a gap, which the code already uses when it initialises with -1: drop an oversized gap entirely and credit zero. I prefer the cap. A result that is merely late still reflects a placement that was on screen for at least part of that time. Crediting nothing would penalise slow engines. Crediting everything is exactly the inflation I am removing. A bounded credit sits between the two.

To keep the rule in one place, two small private helpers go next to the empty debug-draw methods. One resets the reference to -1. The other returns the delta for the current pass. It sets `lastUpdate` to now when the reference is missing, which is the same as the existing `if (lastUpdate == -1)` blocks it replaces in both paths, and it clamps the gap with `Mathf.Min` against the new constant. `Mathf` is already used in this class, so no new import is needed. Each path calls this helper once, before its loop, and passes the stored value to `UpdatePlacementProgressCapture`. This also means every placement in a pass gets the same delta by construction. Today the expression is evaluated again for each placement, but inside one call `Time.unscaledTime` does not change, so the values were already equal.

I deliberately leave the `Debug.DrawLine` durations alone. They still use the raw gap, and that is correct for them: a debug line should stay visible until the next pass draws over it. Because the helper sets `lastUpdate` before the loop whenever it was -1, those durations never see -1 either. That, along with the progress delta itself, was why the old inline blocks had to run first.

The per-frame path needs less work. When the camera is null it already sets `lastUpdate` to now at the end of the call, so an absent camera there costs at most one frame's gap. It also never looks at `stopUpdating`. ContainerManager probably chooses which path to call and handles the stop itself, so I do not add a stop check there. Doing so would change when that path reports, which this task does not ask for. The only change there is the capped delta.

The callback has a subtle ordering point. Its early exit checks `stopUpdating || gCamera == null` before the delta is taken, so resetting the reference in that branch cannot interfere with a pass that is still running. The regular end of the callback still sets `lastUpdate` to now after the loop, and the comment saying the next pass measures from this time stays true. In `ComputePlacementsVisibilityPerSecond`, a stop that happens while a request is pending clears the reference right away. The late callback then takes the stop branch and clears it again, which does no harm.

The existing comments need updates. The comment above the old combined guard becomes two comments, one for each check. The doc comment on `lastUpdate` now says that the value returns to -1 whenever a pass cannot run. The callback's early-exit comment mentions that the time reference is cleared as well. The new constant gets a doc comment explaining why a longer gap is not counted in full.

Nothing callers can see changes in their signatures or call patterns. The test that calls the per-second path on a fresh updater with a destroyed placement and a canvas placement behaves as before. A fresh updater starts at -1. If the camera is missing, the call now resets the reference instead of leaving -1 in place, which is the same value. If the camera exists, the request goes out exactly as it does today.

A test should pin down three things. First, after a pass has run, a stop of arbitrary length followed by a resume yields a first result whose progress delta is zero. Second, the same holds after a period with no camera. Third, a result arriving well after the previous pass passes no more than two seconds to `UpdatePlacementProgressCapture`, while ordinary one-second gaps pass through unchanged. A per-frame case with a short gap should confirm that the per-frame path credits the same small delta it does now.

@@ -38,9 +38,17 @@
 		/// </summary>
 		private Vector3[] points;
 		/// <summary>
-		/// -1 means there is no reference time yet, so the next pass measures a zero delta.
+		/// -1 means there is no reference time yet, so the next pass measures a zero delta. It is
+		/// set back to -1 whenever a pass cannot run (stopped, no camera, nothing to measure), so
+		/// that gap is never credited as viewing time.
 		/// </summary>
 		private float lastUpdate = -1;
+		/// <summary>
+		/// Longest gap, in seconds, that one pass may credit as viewing time. A longer gap means
+		/// measuring stalled (a late engine result, a very long frame); visibility was sampled
+		/// only once in it, so the time past this cap is not counted.
+		/// </summary>
+		private const float MAX_PASS_DELTA_SECONDS = 2.0f;
 		
 		private Camera gCamera;
 		
@@ -68,8 +76,16 @@
 		
 		public void ComputePlacementsVisibilityPerSecond(BeldenixPlacement[] placements, PlacementObserver<BeldenixPlacement>[] containers)
 		{
-			// A request is still pending, or the SDK has stopped.
-			if (_notProcessedYet || stopUpdating) 
+			// The SDK has stopped: nothing is measured until it resumes, so the stopped time must
+			// not be credited by the first pass after that.
+			if (stopUpdating)
+			{
+				ResetTimeReference();
+				return;
+			}
+			// A request is still pending; its result closes the current pass, so the time
+			// reference is kept.
+			if (_notProcessedYet)
 			{
 				return;
 			}
@@ -77,18 +93,21 @@
 			{
 				// With nothing to measure, the time reference is cleared so idle time is not
 				// counted as viewing time later.
-				lastUpdate = -1;
+				ResetTimeReference();
 				return;
 			}
 			if (placements.Length != containers.Length)
 			{
 				BeldenixDebug.LogError("VisibilityStatsUpdater params mismatch");
+				ResetTimeReference();
 				return;
 			}
 	
 			gCamera = BeldenixSDK.RenderingEngine.GetCamera();
 			if (gCamera == null) // waiting for camera being initialized 
 			{
+				// No pass runs without a camera, so the wait is not viewing time either.
+				ResetTimeReference();
 				return;
 			}
 			
@@ -132,10 +151,11 @@
 		{
 			// When stopped or without a camera, the pending flag is cleared and the handler
 			// unsubscribes; the SDK is checked first because the rendering engine is reached
-			// through it.
+			// through it. This pass measures nothing, so the time reference is cleared too.
 			if (stopUpdating || gCamera == null) 
 			{
 				_notProcessedYet = false;
+				ResetTimeReference();
 
 				if (BeldenixSDK.IsInitialized)
 				{
@@ -144,10 +164,8 @@
 				return;
 			}
 
-			if (lastUpdate == -1)
-			{
-				lastUpdate = Time.unscaledTime;
-			}
+			// Taken once, so every placement in this pass is credited the same capped delta.
+			var passDelta = GetPassDelta();
 
 			var camOrthoEnabled = gCamera != null && gCamera.orthographic;
 			
@@ -229,7 +247,7 @@
 					// pass.
 					container.ResetChanges();
 					container.UpdatePlacementStatus(visibility, square, viewability);
-					container.UpdatePlacementProgressCapture(Time.unscaledTime - lastUpdate, GetAdChunkDivide(placement.adFormat));
+					container.UpdatePlacementProgressCapture(passDelta, GetAdChunkDivide(placement.adFormat));
 					container.ApplyChanges();
 				}
 
@@ -244,10 +262,8 @@
 		
 		public void ComputePlacementsVisibilityPerFrame(BeldenixPlacement[] placements, PlacementObserver<BeldenixPlacement>[] containers)
 		{
-			if (lastUpdate == -1)
-			{
-				lastUpdate = Time.unscaledTime;
-			}
+			// Taken once, so every placement in this pass is credited the same capped delta.
+			var passDelta = GetPassDelta();
 			
 			// Synchronous path: it raycasts every grid point in the same call, with no engine
 			// request.
@@ -288,7 +304,7 @@
 
 					container.ResetChanges();
 					container.UpdatePlacementStatus(visibility, square, viewability);
-					container.UpdatePlacementProgressCapture(Time.unscaledTime - lastUpdate, GetAdChunkDivide(placement.adFormat));
+					container.UpdatePlacementProgressCapture(passDelta, GetAdChunkDivide(placement.adFormat));
 					container.ApplyChanges();
 				}
 			}
@@ -319,6 +335,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Drops the time reference after a pass that could not run, so the next pass starts from
+		/// a zero delta instead of crediting the skipped time.
+		/// </summary>
+		private void ResetTimeReference()
+		{
+			lastUpdate = -1;
+		}
+
+		/// <summary>
+		/// Viewing time credited by the current pass: zero when there is no reference yet (the
+		/// reference is then taken now), otherwise the gap since the previous pass, capped at
+		/// MAX_PASS_DELTA_SECONDS.
+		/// </summary>
+		private float GetPassDelta()
+		{
+			if (lastUpdate == -1)
+			{
+				lastUpdate = Time.unscaledTime;
+			}
+			return Mathf.Min(Time.unscaledTime - lastUpdate, MAX_PASS_DELTA_SECONDS);
+		}
+
 		private float GetAdChunkDivide(BeldenixAdFormat adFormat)
 		{
 			// Video progress grows at half speed, so it needs twice the valid viewing time to
